The server can place orders through sendOrder, but afterwards it has no way to ask the plugin what became of them. There is no command that reports an order's current status, total, tables and lines. A request for an order today falls into the unknown-command reply. The server should be able to ask about one order or several by id in a single command. The reply should carry a summary for each order that exists and say which requested ids could not be found. That lets the server follow orders after they are created, for example once they are paid or closed.

Today HandleAction knows six commands: getMenu, getStopList, getTables, getReserves, reserveChanged and sendOrder. Anything else goes to the default branch. That branch returns success false with the message "Неизвестная или неподдерживаемая команда" and no data. The sendOrder branch creates or extends an order and answers with the CompasOrder that ToCompasOrder builds right after submission. That summary is the last thing the server ever hears about the order. Status, result sum, tables and lines all keep changing at the point of sale, and the server has no command to ask for them again.

The gap is a missing read command, not a fault in sendOrder. The file already has what the answer needs. PluginContext.Operations.GetOrderById loads an order, and ToCompasOrder turns it into exactly the shape the server already parses from sendOrder. So the new command only has to work out which ids are wanted, look each one up, and put the results into a reply.

I name the command getOrders and tag its reply sendOrders. That follows getTables/sendTables and getReserves/sendReserves, where the reply action is renamed in the same way. The reply data is an object with two arrays: orders, holding one CompasOrder per order found, and missing, holding the requested ids that gave no summary. A server that asks about several orders then learns in one round trip which of them no longer exist, with no need to compare lists.

For the request payload I accept both {"id": ...} and {"ids": [...]}. A single-order lookup is the common case and should not need a one-element array, while batching keeps the 15-second poll from becoming a limit when the server follows many orders. The ids are merged, duplicates are dropped, and Guid.Empty is ignored. Guid.Empty can never be a real order, and SendOrder already uses it as a "no id" stand-in when it falls back with ?? Guid.Empty. A payload that is missing, not an object, or holds no usable id gives an empty list.

With an empty list the reply follows the getReserves pattern. success is false with an error message, "Не указаны заказы", and the data still carries empty orders and missing arrays, so the receiver always sees the same shape. When ids were given but none gave a summary, success is again false, now with "Заказы не найдены", and missing lists all of them. When at least one order is found, success is true and missing holds the rest. Partial success counts as success because the useful data is there.

Looking orders up needs care. For reserves the API has both TryGetReserveById and GetReserveById, so the plain Get variants probably throw on an unknown id rather than return null. SendOrder still checks GetOrderById's result for null, so both outcomes are possible. I wrap the lookup in a small helper that catches the exception, logs its message at Info level like other expected failures here, and returns null. It also returns null when GetOrderById itself returns null. Otherwise it hands the order to ToCompasOrder, which already logs and returns null when an order cannot be read. The caller treats every null the same way: the id goes into missing. So one unknown id in a batch does not throw away the summaries of the others. If the exception reached HandleAction's outer catch, the whole command would turn into a bare failure.

Malformed ids are different. If an id in the payload cannot be converted to a Guid, ToObject<Guid> throws while the request is parsed. I let that reach the outer catch of HandleAction, which gives a failed reply with error_code and error_message, the same as a malformed reserveChanged or sendOrder payload today. A badly formed request should fail as a whole. Reporting a string that is not an id as "missing" would be wrong.

Another option would be a getOrders that lists every open order, but nothing in the file calls any operation that lists orders. The id lookup rests only on GetOrderById, which the file already uses, and it answers the actual need: the server wants to know about orders it created. I also looked at attaching order state to the polling loop or pushing it from a notification, as ReserveWatcher does for reserves. That would need subscriptions this file does not have, and it changes when data is sent rather than what the server can ask for. A request/response command fits the loop exactly as it is: HandleRequests downloads actions, ProcessActions runs them, and SendActions uploads the results.

Two examples. Take a payload of {"id": "3f2a…"} for an order that exists. Today it returns success false, "Неизвестная или неподдерживаемая команда", no action name and no data. After the change it returns action "sendOrders", success true, and data with orders holding one summary (tables, id, number, status, total_sum, guest, products) and an empty missing array. Now take {"ids": [A, B, A]} where A exists and B does not. The merged list is [A, B]. The reply has orders holding A's summary, missing [B], and success true. If only B were asked for, orders would be empty, missing [B], success false, and error_message "Заказы не найдены".

Nothing existing changes behaviour. The new case sits before the default branch, and the default only handled this name by rejecting it. No existing command's reply, error text or data shape changes. The Request envelope and the upload in SendActions are untouched. This is a new command the server may start sending. It does not alter any message the server already relies on.

The comments need small updates. The file header describes the commands the server drives, so it should say that order state can also be queried. The sendOrder comment should note that its summary has the same shape as the entries getOrders returns. The ToCompasOrder summary should say that a null from it now also means "reported as missing" for getOrders, since that caller depends on the null contract.

Tests should cover several cases. A single id that exists gives one summary and an empty missing array. A mix of known and unknown ids splits them correctly and keeps success true. Duplicated ids and Guid.Empty do not produce duplicate or bogus entries. A payload with no id, or a null data token, gives success false, the "Не указаны заказы" message and empty arrays. An id string that is not a Guid gives the outer-catch failure with error_code set. An order whose lookup throws lands in missing and does not fail the batch.

The helpers stay private, next to SendOrder, because they exist only for this command. The public surface that callers depend on, such as HandleAction, SendActions and ToCompasOrder, keeps its signatures.

@@ -2,7 +2,9 @@
  * Connects the point of sale to a remote server by polling it for commands, running them through
  * PluginContext.Operations and posting the results back. A background loop downloads a batch of
  * actions every 15 seconds, and HandleAction turns each one into a result Action. ProcessActions
- * collects those results and SendActions uploads them as one JSON request. At startup, tables, the
+ * collects those results and SendActions uploads them as one JSON request. Besides menu, stop list,
+ * tables and reserves, the server can ask for the current state of orders by id through getOrders,
+ * so it can follow orders it placed with sendOrder after they were created. At startup, tables, the
  * stop list and the menu are pushed without being asked for, and a ReserveWatcher pushes a
  * reserveChanged action whenever the front reports a reserve change. The polling loop and
  * SendActions share one WebClient and serialize their use of it through lock_obj.
@@ -279,11 +281,50 @@
                         break;
                     case "sendOrder":
                         // The order payload is converted to OrderRecieved, and SendOrder returns
-                        // the summary that is sent back.
+                        // the summary that is sent back, in the same shape getOrders reports.
                         var mod_order = act.data.ToObject<OrderRecieved>();
                         var compas_order = SendOrder(mod_order);
                         result.success = true;
                         result.data = JObject.FromObject(compas_order);
+                        break;
+                    case "getOrders":
+                        result.action = "sendOrders";
+                        // Ids come as a single "id", an "ids" array, or both; an id that is not a
+                        // valid Guid throws here and the outer catch reports a failed reply.
+                        var order_ids = GetRequestedOrderIds(act.data);
+                        // With no usable id the reply is marked failed but keeps the same data
+                        // shape, as getReserves does for an empty listing.
+                        if (order_ids.Count == 0)
+                        {
+                            result.success = false;
+                            result.error_message = "Не указаны заказы";
+                            result.data = JObject.FromObject(new
+                            {
+                                orders = new CompasOrder[] { },
+                                missing = new Guid[] { }
+                            });
+                            break;
+                        }
+                        var found_orders = new List<CompasOrder>();
+                        var missing_orders = new List<Guid>();
+                        // Each id is looked up on its own, so one unknown order does not fail the
+                        // whole batch; it is listed under missing instead.
+                        foreach (var order_id in order_ids)
+                        {
+                            var summary = GetOrderSummary(order_id);
+                            if (summary == null)
+                                missing_orders.Add(order_id);
+                            else
+                                found_orders.Add(summary);
+                        }
+                        result.success = found_orders.Count > 0;
+                        if (!result.success)
+                            result.error_message = "Заказы не найдены";
+                        result.data = JObject.FromObject(new
+                        {
+                            orders = found_orders,
+                            missing = missing_orders
+                        });
                         break;
                     // Unknown action names produce a failed reply with an error message and no
                     // data.
@@ -413,6 +454,47 @@
                 PluginContext.Operations.BindReserveToOrder(reserve, final_order, PluginContext.Operations.AuthenticateByPin(Properties.Settings.Default.pin_code));
             }
             return ToCompasOrder(final_order);
+        }
+
+        /// <summary>
+        /// Collects the order ids of a getOrders request from its "id" value and "ids" array.
+        /// Duplicates and Guid.Empty are dropped; a missing or non-object payload gives an empty
+        /// list. A value that is not a Guid throws.
+        /// </summary>
+        private List<Guid> GetRequestedOrderIds(JToken data)
+        {
+            var ids = new List<Guid>();
+            if (data == null || data.Type != JTokenType.Object)
+                return ids;
+            var single = data["id"];
+            if (single != null && single.Type != JTokenType.Null)
+                ids.Add(single.ToObject<Guid>());
+            var many = data["ids"];
+            if (many != null && many.Type == JTokenType.Array)
+                foreach (var id in many)
+                    ids.Add(id.ToObject<Guid>());
+            return ids.Where(a => a != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the summary of one order, or null when the order is unknown or cannot be read, so
+        /// getOrders can report it as missing.
+        /// </summary>
+        private CompasOrder GetOrderSummary(Guid id)
+        {
+            IOrder order;
+            try
+            {
+                order = PluginContext.Operations.GetOrderById(id);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Info(e.Message);
+                return null;
+            }
+            if (order == null)
+                return null;
+            return ToCompasOrder(order);
         }
         /// <summary>
         /// Builds the menu tree recursively: each product group becomes a child node built from its
@@ -501,7 +583,8 @@
         }
 
         /// <summary>
-        /// Any exception while reading the order is logged and gives null instead of a summary.
+        /// Any exception while reading the order is logged and gives null instead of a summary;
+        /// getOrders then reports that order as missing.
         /// </summary>
         public CompasOrder ToCompasOrder(Brarovo.Front.Api.V5.Data.Orders.IOrder order)
         {
